When a SQL statement uses the same placeholder more than once, every use is given a parameter of its own with a copy of the value. SQL Server then treats an expression repeated in SELECT and GROUP BY as two different ones, long IN lists used twice double the parameter count, and a ready-made parameter object can't be used twice at all. Please add an opt-in setting on PetaPocoUtils that makes all uses of one placeholder share the same parameter or parameter list. It must be off by default, leaving the commands built today unchanged.

The rewriting in ProcessParams treats every regex match on its own. It resolves the placeholder to an argument, appends the value to args_dest and returns a name built from the position just filled. Nothing remembers that the same placeholder has already been handled, so the second use of @0 takes the next free position. The existing comment says so outright: each use adds a fresh copy, and "@0 ... @0" becomes "@0 ... @1" with the value stored twice.

For a plain WHERE clause that is harmless, but it loses information the author of the SQL put there. Take "SELECT Price * @0 FROM Item GROUP BY Price * @0" with the single argument 2. The present lines turn it into "SELECT Price * @0 FROM Item GROUP BY Price * @1" with two parameters, both holding 2. SQL Server compares the expressions by their text and parameters, not by the values that happen to be sent, so it rejects the selected column as not being part of the grouping. Once the two names differ, a caller can't fix that through the arguments.

Collections make the copies more expensive. With an anonymous object whose ids property is {5, 6} as the first argument and 9 as the second, "x = @1 AND (a IN (@ids) OR b IN (@ids))" becomes "x = @0 AND (a IN (@1,@2) OR b IN (@3,@4))", which is five parameters for three distinct values. SQL Server caps the number of parameters per request at 2100, so a list of some length used twice reaches that cap at half the size it needs to.

The third case is an argument that is already an IDbDataParameter. AddParam renames it to its position and adds the object itself to the command. If its placeholder occurs twice, the same object arrives there twice, and the SqlCommand's parameter collection refuses an object it already contains. Sharing at the rewriting stage avoids this, because the object is then collected only once. I want a short comment at that spot, since it is where someone hitting the failure would look.

The remedy is to keep, for the length of one ProcessParams run, a dictionary from placeholder to the text already written for it. On a repeat the lambda returns that text at once and adds nothing to args_dest. With it on, the GROUP BY statement keeps "@0" in both places and carries one parameter, and the IN example becomes "x = @0 AND (a IN (@1,@2) OR b IN (@1,@2))" with three. Numbering stays gapless, because a new position is still taken from args_dest.Count and only when a value is really stored. That matters, as AddParam names parameters by counting what it has added.

I considered merging by value instead, so that any two equal arguments would collapse into one parameter. That is riskier than it looks: equal values can come from arguments that merely coincide on one call, and the shape of the SQL text would then change from call to call with the data, which works against plan reuse. Keying on the placeholder makes the text depend only on what the author wrote and, for collections, on how many items there are. So @0 and @1 stay separate even when both hold 2.

The key needs a little care for numbers. "@0" and "@00" both parse to index 0 and pick the same argument, so I use the parsed index as the key rather than the raw text. Names are kept exactly as written, case included. The two kinds can't collide, because anything that parses as an integer is always treated as numbered.

An empty collection writes an empty string, and that has to count as a remembered result too. Looking it up with TryGetValue, instead of testing the text for emptiness, handles this without a special case. A lazily evaluated sequence is also walked only once when its placeholder repeats, so both uses see the same items.

The setting has to be opt-in, since the command text and the number of parameters are visible to callers, and some may probably rely on one parameter per use, for instance to change a value by position afterwards. A bool argument on CreateCommand would sit badly beside params object[], where an extra value is easily taken for an argument of the SQL. A property on the instance, false by default, avoids that. ProcessParams takes the flag as an optional last parameter, so a call with three arguments still compiles and behaves as it does today; the dictionary isn't even created unless the flag is on.

The lambda currently returns from two branches, one for collections and one for single values, and both results would have to be recorded. I prefer to move that branch into a small private method that stores the values and hands back the text. The lambda then records the result in one place, and the expansion logic itself stays the same.

There is one limit worth documenting. For a Sql object, the class only sees the SQL text and arguments that object hands over. PetaPoco probably renumbers placeholders while building that text, in which case repeats have already been given different numbers and there is nothing left to share. The property's remarks should therefore say that repeats are recognised in the SQL text the object supplies, so nobody expects more from the setting than it does.

Tests should pin both settings. With the default, "@0 ... @0" with one argument must still give "@0 ... @1" and two parameters. With sharing on, I would check the grouped statement, a list used twice after another placeholder, "@0" beside "@00", two placeholders with equal values staying apart, an empty list used twice, and a SqlParameter used twice ending up in the command once. Calling CreateCommand twice on one instance is worth a case too, to show that nothing carries over between commands.

@@ -4,7 +4,8 @@
  * collecting the matching values in the same order. AddParam then creates one parameter per
  * collected value, naming each one from the current Parameters.Count so the names line up with the
  * rewritten text. Enumerables other than strings and byte arrays expand into comma-separated
- * placeholder lists.
+ * placeholder lists. By default every use of a placeholder gets parameters of its own; with
+ * ReuseParameters set, all uses of the same placeholder share the parameters of the first one.
  */
 using PetaPoco;
 using System;
@@ -18,13 +19,25 @@
 
 namespace SoltaZa {
     public class PetaPocoUtils {
+        /// <summary>
+        /// When true, a placeholder that occurs more than once in the SQL is bound to one parameter
+        /// (or one parameter list), so "@0 ... @0" stays "@0 ... @0". When false, the default, each
+        /// use gets its own copy of the value.
+        /// </summary>
+        /// <remarks>
+        /// Repeats are recognised by name or number, never by value: @0 and @1 stay apart even when
+        /// they hold the same value. For a Sql object, the placeholders that count are those in the
+        /// SQL text it supplies.
+        /// </remarks>
+        public bool ReuseParameters { get; set; }
+
         public IDbCommand CreateCommand(Sql sqlObject) {
             return CreateCommand(sqlObject.SQL, sqlObject.Arguments);
         }
 
         public IDbCommand CreateCommand(string sql, params object[] args) {
             System.Collections.Generic.List<object> argsDest = new System.Collections.Generic.List<object>();
-            sql = ParametersHelper.ProcessParams(sql, args, argsDest);
+            sql = ParametersHelper.ProcessParams(sql, args, argsDest, ReuseParameters);
             args = argsDest.ToArray();
             // A doubled @ is never matched by the placeholder regex, so @@x passes through
             // unchanged and becomes a literal @x here.
@@ -41,7 +54,8 @@
             if (value is IDbDataParameter) {
                 var parameter = value as IDbDataParameter;
                 // A parameter passed in keeps its value and type, but any name the caller gave it
-                // is replaced by its position.
+                // is replaced by its position. The same object cannot be added twice, so repeating
+                // its placeholder in the SQL only works with ReuseParameters set.
                 parameter.ParameterName = string.Format("{0}{1}", "@", cmd.Parameters.Count);
                 cmd.Parameters.Add(parameter);
                 return;
@@ -94,16 +108,27 @@
             /// </summary>
             static Regex rxParams = new Regex(@"(?<!@)@\w+", RegexOptions.Compiled);
 
-            public static string ProcessParams(string sql, object[] args_src, List<object> args_dest) {
+            public static string ProcessParams(string sql, object[] args_src, List<object> args_dest, bool reuse = false) {
+                // Text already written for each placeholder. Null when every use gets its own copy.
+                Dictionary<string, string> written = reuse ? new Dictionary<string, string>() : null;
+
                 return rxParams.Replace(sql, m => {
                     string param = m.Value.Substring(1);
 
                     object arg_val;
 
                     int paramIndex;
-                    // Numbered form: with args [a, b], @1 picks b. Each use adds a fresh copy, so
-                    // "@0 ... @0" becomes "@0 ... @1" with the value stored twice.
-                    if (int.TryParse(param, out paramIndex)) {
+                    bool numbered = int.TryParse(param, out paramIndex);
+
+                    // @0 and @00 pick the same argument, so numbers are keyed by their index.
+                    string key = numbered ? paramIndex.ToString() : param;
+                    string earlier;
+                    if (written != null && written.TryGetValue(key, out earlier))
+                        return earlier;
+
+                    // Numbered form: with args [a, b], @1 picks b. Without reuse each use adds a
+                    // fresh copy, so "@0 ... @0" becomes "@0 ... @1" with the value stored twice.
+                    if (numbered) {
                         // Numbered parameter
                         if (paramIndex < 0 || paramIndex >= args_src.Length)
                             throw new ArgumentOutOfRangeException(string.Format("Parameter '@{0}' specified but only {1} parameters supplied (in `{2}`)", paramIndex, args_src.Length, sql));
@@ -127,22 +152,33 @@
                             throw new ArgumentException(string.Format("Parameter '@{0}' specified but none of the passed arguments have a property with this name (in '{1}')", param, sql));
                     }
 
-                    // Expand collections to parameter lists
-                    if ((arg_val as System.Collections.IEnumerable) != null && (arg_val as string) == null && (arg_val as byte[]) == null) {
-                        // A list {5, 6} with one value already collected becomes "@1,@2". An empty
-                        // collection yields no placeholders at all.
-                        var sb = new System.Text.StringBuilder();
-                        foreach (var i in arg_val as System.Collections.IEnumerable) {
-                            sb.Append((sb.Length == 0 ? "@" : ",@") + args_dest.Count.ToString());
-                            args_dest.Add(i);
-                        }
-                        return sb.ToString();
-                    } else {
-                        args_dest.Add(arg_val);
-                        // A single value gets the index it was just stored at.
-                        return "@" + (args_dest.Count - 1).ToString();
+                    string text = AddValues(arg_val, args_dest);
+                    if (written != null)
+                        written[key] = text;
+                    return text;
+                });
+            }
+
+            /// <summary>
+            /// Stores a value, or every item of a collection, in args_dest and returns the
+            /// placeholder text that refers to what was stored.
+            /// </summary>
+            static string AddValues(object arg_val, List<object> args_dest) {
+                // Expand collections to parameter lists
+                if ((arg_val as System.Collections.IEnumerable) != null && (arg_val as string) == null && (arg_val as byte[]) == null) {
+                    // A list {5, 6} with one value already collected becomes "@1,@2". An empty
+                    // collection yields no placeholders at all.
+                    var sb = new System.Text.StringBuilder();
+                    foreach (var i in arg_val as System.Collections.IEnumerable) {
+                        sb.Append((sb.Length == 0 ? "@" : ",@") + args_dest.Count.ToString());
+                        args_dest.Add(i);
                     }
-                });
+                    return sb.ToString();
+                } else {
+                    args_dest.Add(arg_val);
+                    // A single value gets the index it was just stored at.
+                    return "@" + (args_dest.Count - 1).ToString();
+                }
             }
         }
     }
